A merged region whose column count runs past the last visible column of the grid gets no usable rectangle. The calculation looks for a right-hand column that is not there, the failure goes to the console, and the region keeps whatever rectangle it had before. Let a region be told, when it is created or later, to end at the last visible column instead. The requested count must still read back as it was set, and copies must carry the choice. Regions that do not ask for this must behave exactly as they do today.

A region finds its right edge by arithmetic alone. CalculateRegionRectangle takes the visible index of the left cell's column, adds NumberOfColumnToMerge, subtracts one, and passes the result to GetColumnAtVisibleIndex. Nothing between the addition and the lookup asks how many visible columns the grid has. The only check on the index is whether it came out smaller than the left one, and as the comment there says, that catches an integer wrap and nothing else.

When the index lies beyond the last visible column, there is no column to measure. The lookup probably either returns null, in which case reading FieldName on the following line fails, or throws by itself. The outcome is the same either way, because the method's own summary says that any exception is written to the console and the previous cached rectangle is left in place. A region that never had a good calculation stays empty, and one that had keeps an outdated rectangle.

This is easy to run into, because the count is given when the region is built and does not adjust itself, while the set of visible columns can change afterwards. Callers compute a span from column positions and hand it over with the left cell, and the merged row recalculates each region and then paints from the cached rectangle. Hiding one column near the right end is enough to make a count that used to fit too long, and the painted region then no longer follows the grid.

Take a grid with five visible columns, indexes 0 to 4, and a region whose left cell is at index 3 with a count of 4. Today the right index is 3 + 4 - 1, which is 6, and no such column exists, so the cached rectangle does not move. With the new setting on, the columns available from index 3 number 4 - 3 + 1, which is 2. The smaller of 4 and 2 is used, the right index becomes 4, and the rectangle covers the last two columns.

The second example is a very large count. With the left cell at index 2 and a count of int.MaxValue, the addition wraps to a negative number, the wrap check fires, and the region is cached as empty. I limit the count before the addition, so with the setting on the same input gives 3 columns and a right index of 4. That makes a huge count a natural way to ask for the rest of the row. With the setting off it still wraps and still yields an empty rectangle.

I make this a choice on the region and do not apply it everywhere. Limiting every span would be simpler, but a region that today draws nothing because its count is too long would suddenly start to draw, and a caller may rely on that without knowing it. The boolean field starts as false, and the existing two-argument constructor never touches it, so current callers get the same index arithmetic as before.

Another route would be to limit the count inside the NumberOfColumnToMerge setter, or in the constructor. I reject that because it would freeze the answer at the moment of assignment. If a hidden column came back later, the region would stay short, and the caller would read back a number it never set. Limiting during the calculation keeps the requested count intact and lets the span shrink or grow with the visible columns each time the rectangle is computed.

To find the end of the row I walk the grid's Columns and take the highest VisibleIndex among those whose Visible is true. Calling GetColumnAtVisibleIndex with falling indexes until one succeeds would tie the result to how that lookup reports a miss, which is exactly the part I do not want to depend on. I test Visible explicitly because I am not certain what index a hidden column reports, and a hidden column must not extend the span.

The walk starts from the left column's own index, so the number it returns is never below 1. A region on the very last column with a count of 3 therefore becomes a single cell, and it can never turn into a negative or empty span through this path. If the left column itself is hidden, I leave the behaviour to the existing code. The setting only decides where the span stops, and it does not look for a new left cell.

The setting is called EndAtLastVisibleColumn, and it is available both as a property and as a third constructor argument. Callers tend to build the region directly inside the call that adds it to the row, so the constructor argument lets them keep that shape. The new constructor chains to the two-argument one, so a null cell or a count below 1 is handled by the same constructor as before. Setting the property does not recompute anything, and the cached rectangle follows at the next calculation.

The copying constructor has to carry the setting as well. The merged row copies its template's regions through it, so without that step a row made from a template would silently lose the choice and go back to the failing lookup. Its summary lists what is copied, so it needs to mention the setting too. The wrap comment also needs a small addition, since a wrap is no longer possible when the setting is on.

The cost is one pass over the columns for each calculation, and only for regions that ask for it. Paint code calculates once per region per pass, and grids rarely have enough columns for that to matter. I therefore do not store the last visible index, because a stored value would need to be refreshed whenever a column is shown, hidden or moved, and getting that wrong would bring back the stale rectangle this is meant to avoid.

Tests should use a grid with a known set of visible columns and compare RegionRectangle for an overlong region with that of a region whose count fits exactly. They should cover the left cell on the last column, a count of int.MaxValue, and a column hidden and shown again between two reads. They should also check that NumberOfColumnToMerge still returns the requested value, that a copy keeps the setting, and that a region built with two arguments has it off.

@@ -4,6 +4,9 @@
  * caches it. RegionRectangle recalculates on every read. GetCachedRegionRectangle returns only
  * what the last calculation stored, so callers must calculate in each paint pass before reading
  * the cache.
+ * A count that runs past the last visible column has no right-hand cell to measure. A region with
+ * EndAtLastVisibleColumn turned on stops at the last visible column in that case, and its
+ * NumberOfColumnToMerge still returns the requested count.
  */
 using System;
 using System.Drawing;
@@ -25,13 +28,24 @@
       }
 
       /// <summary>
-      /// Copies the anchor and count, and the copy refers to the same left cell object as the
-      /// template.
+      /// Creates a region and chooses whether it stops at the last visible column when the count
+      /// asks for more columns than the grid shows.
+      /// </summary>
+      public MergeRegion( Xceed.Grid.Cell leftCell, int numberOfColumnToMerge, bool endAtLastVisibleColumn )
+         : this( leftCell, numberOfColumnToMerge )
+      {
+         m_endAtLastVisibleColumn = endAtLastVisibleColumn;
+      }
+
+      /// <summary>
+      /// Copies the anchor, the count and the EndAtLastVisibleColumn setting, and the copy refers
+      /// to the same left cell object as the template.
       /// </summary>
       public MergeRegion( MergeRegion template )
       {
          m_leftCell = template.m_leftCell;
          m_numberOfColumnToMerge = template.m_numberOfColumnToMerge;
+         m_endAtLastVisibleColumn = template.m_endAtLastVisibleColumn;
       }
 
       public Rectangle RegionRectangle
@@ -74,9 +88,30 @@
       }
 
       /// <summary>
+      /// When true, a region whose count runs past the last visible column ends at that column.
+      /// The limit is worked out at each calculation, so the span follows columns that are shown
+      /// or hidden later. When false, which is the default, the count is used as it is.
+      /// </summary>
+      /// <remarks>
+      /// Like the other properties, setting this does not refresh the cached rectangle.
+      /// </remarks>
+      public bool EndAtLastVisibleColumn
+      {
+         get
+         {
+            return m_endAtLastVisibleColumn;
+         }
+         set
+         {
+            m_endAtLastVisibleColumn = value;
+         }
+      }
+
+      /// <summary>
       /// Example: a left cell at visible index 2 with a count of 3 spans visible indexes 2 to 4,
-      /// while a count of 1 covers only the left cell. Any exception is written to the console and
-      /// leaves the previous cached rectangle in place.
+      /// while a count of 1 covers only the left cell. If the last visible index is 3 and
+      /// EndAtLastVisibleColumn is true, the count of 3 spans visible indexes 2 to 3. Any
+      /// exception is written to the console and leaves the previous cached rectangle in place.
       /// </summary>
       internal void CalculateRegionRectangle()
       {
@@ -86,16 +121,23 @@
             Xceed.Grid.CellRow parentRow = leftCell.ParentRow;
 
             int leftVisibleIndex = leftCell.ParentColumn.VisibleIndex;
-            int rightVisibleIndex = leftVisibleIndex + this.NumberOfColumnToMerge - 1;
+            int numberOfColumn = this.NumberOfColumnToMerge;
+
+            // The count is limited before the addition, so a very large count cannot wrap here.
+            if( m_endAtLastVisibleColumn )
+               numberOfColumn = Math.Min( numberOfColumn, this.GetNumberOfColumnToRowEnd( leftVisibleIndex ) );
+
+            int rightVisibleIndex = leftVisibleIndex + numberOfColumn - 1;
 
             // With a count of at least 1, this only happens when the addition wraps past
-            // int.MaxValue.
+            // int.MaxValue, which cannot occur when EndAtLastVisibleColumn is true.
             if( rightVisibleIndex < leftVisibleIndex )
             {
                m_cachedRectangle = Rectangle.Empty;
                return;
             }
 
+            // When EndAtLastVisibleColumn is false, this index can lie past the last visible column.
             Xceed.Grid.Column rightColumn = leftCell.ParentGrid.Columns.GetColumnAtVisibleIndex( rightVisibleIndex );
             Xceed.Grid.Cell rightCell = parentRow.Cells[ rightColumn.FieldName ];
             Rectangle leftRectangle = parentRow.RectangleToClient( leftCell.RectangleToScreen( leftCell.ClientRectangle ) );
@@ -118,6 +160,24 @@
          }
       }
 
+      /// <summary>
+      /// Counts the columns from the given visible index to the last visible column, both
+      /// included. The result is never less than 1.
+      /// </summary>
+      private int GetNumberOfColumnToRowEnd( int leftVisibleIndex )
+      {
+         int lastVisibleIndex = leftVisibleIndex;
+
+         foreach( Xceed.Grid.Column column in m_leftCell.ParentGrid.Columns )
+         {
+            // A hidden column must not extend the span, whatever index it reports.
+            if( column.Visible && column.VisibleIndex > lastVisibleIndex )
+               lastVisibleIndex = column.VisibleIndex;
+         }
+
+         return lastVisibleIndex - leftVisibleIndex + 1;
+      }
+
       internal Rectangle GetCachedRegionRectangle()
       {
          return m_cachedRectangle;
@@ -125,6 +185,7 @@
 
       private Xceed.Grid.Cell m_leftCell;
       private int m_numberOfColumnToMerge;
+      private bool m_endAtLastVisibleColumn = false;
       private Rectangle m_cachedRectangle = Rectangle.Empty;
    }
 }
